The position properties DTO carries a position's values between client and server, but most of the values the server fills in are read-only from outside the assembly. These are the warehouse, reservation type, settlement method, the not-editable flag, accounting pattern, evidence quantity, document types and the issued flag. The read-only flag is also a bare field. Common serializers skip both, so after a round trip the client sees zeros, nulls and `false`. A locked position can then look editable. Every value should survive transport, and the doc comments should describe the access they really have.

The class summary says the DTO exists to move a sale document position's property values between client and server. Most members are ordinary auto-properties with public getters and setters. Ten of them, however, are declared with `internal set`: `IsIssued`, `InventoryId`, `InventoryCode`, `ReservationType`, `SettlementMethod`, `IsPositionNotEditable`, `AccountingPattern`, `EvidenceQuantity`, `DocumentBaseType` and `DocumentType`. `IsReadOnly` is not a property at all but a public field.

Those setters are the cause of the problem. The usual serializers fill an object through its public setters and ignore non-public ones unless the member is explicitly annotated. An XML serializer leaves such properties out altogether. JSON serializers and data-contract serialization without attributes skip them when reading. On the receiving side these members therefore keep their defaults. Some JSON serializers also ignore public fields unless told otherwise, so `IsReadOnly` is exposed to the same loss. In effect, the values the server is best placed to supply are the ones least likely to arrive.

As an example, suppose the server fills a position with `InventoryId` 3, `InventoryCode` "MAG", `IsPositionNotEditable` true, `EvidenceQuantity` 12 and `IsReadOnly` true. After a round trip through a serializer that only binds public setters, the client today gets `InventoryId` 0, `InventoryCode` null, `IsPositionNotEditable` false and `EvidenceQuantity` 0. With a property-only serializer it also gets `IsReadOnly` false. The master view model copies exactly these members into its own state, so it would show no warehouse and let the user edit a position that should be locked. With public setters, the same payload arrives as 3, "MAG", true, 12 and true.

I am making all of these setters public and turning `IsReadOnly` into an auto-property with a public getter and setter. I considered the other option the code suggests: keep `internal set` and mark each member so the serializer writes through the non-public setter. The file references no serializer, though, and I would have to guess which attribute family is in use. The attribute would also bind the DTO to one serializer. Public setters work with every mainstream serializer and match what the rest of the class already does for `Id`, `Quantity`, `Price`, `Guid` and the others. The setters are also already written from outside the class: the base sale document view model assigns `dto.IsIssued`. Widening the access costs nothing there.

Nothing that compiles today stops compiling. Every existing read and every existing assignment from inside the assembly, such as setting `AccountingPattern` and `JPK_V7` from the master view model, still works. The assignment to `IsIssued` from the base view model, which sits in another project, also still works. Turning `IsReadOnly` into a property would only break code that passes it by `ref` or `out`. That is unlikely for a DTO flag, but it still has to be checked with a quick search. Its name and type stay the same, and the object initialiser in the base view model is unaffected.

The doc comments on the changed members currently say "Pobiera" only. That was accurate for a setter the outside world could not use, but it becomes false once the setter is public. I am changing each of them to "Pobiera lub ustawia", the phrasing the class already uses for settable members. I am also giving `IsReadOnly` a summary of its own so it reads like its neighbours. The lower-case `accountingScheme`, the `JPK_V7` name and all types stay as they are, because other code and serialized payloads may depend on those names.

This change adds no computation and no defaults. For example, `EvidenceQuantity` is still not derived from `Quantity`, and any inconsistency between them remains the sender's responsibility. The DTO only stops losing what it is given. The member names, and therefore the wire names, are the same. Payloads that already contain these members simply start being read back correctly, and older payloads without them still deserialize to the same defaults as before.

A test should pin this down. It should build a DTO with non-default values in every formerly internal member and in `IsReadOnly`. It should then serialize and deserialize it with the serializer the application uses, and assert that each value comes back unchanged. `IsPositionNotEditable` and `IsReadOnly` set to true deserve explicit checks, because a silent false there changes what the user is allowed to do. A second case can deserialize a payload without those members and confirm the defaults are still 0, null and false.

@@ -12,12 +12,15 @@
     /// </summary>
     public class SaleDocumentPositionPropertiesDto
     {
-        public bool IsReadOnly;
+        /// <summary>
+        /// Pobiera lub ustawia inf. czy pozycja dokumentu jest tylko do odczytu.
+        /// </summary>
+        public bool IsReadOnly { get; set; }
 
         /// <summary>
-        /// Pobiera inf. czy pozycja dokumentu została wystawiona.
+        /// Pobiera lub ustawia inf. czy pozycja dokumentu została wystawiona.
         /// </summary>
-        public bool IsIssued { get; internal set; }
+        public bool IsIssued { get; set; }
 
         /// <summary>
         /// Pobiera lub ustawia numer Id pozycji dokumentu.
@@ -64,29 +67,29 @@
         public DateTime? DocumentOperationDate { get; set; }
 
         /// <summary>
-        /// Pobiera Id magazynu w pozycji dokumentu.
+        /// Pobiera lub ustawia Id magazynu w pozycji dokumentu.
         /// </summary>
-        public int InventoryId { get; internal set; }
+        public int InventoryId { get; set; }
 
         /// <summary>
-        /// Pobiera kod magazynu w pozycji dokumentu.
+        /// Pobiera lub ustawia kod magazynu w pozycji dokumentu.
         /// </summary>
-        public string InventoryCode { get; internal set; }
+        public string InventoryCode { get; set; }
 
         /// <summary>
-        /// Pobiera typ rezerwacji w pozycji dokumentu.
+        /// Pobiera lub ustawia typ rezerwacji w pozycji dokumentu.
         /// </summary>
-        public ReservationType ReservationType { get; internal set; }
+        public ReservationType ReservationType { get; set; }
 
         /// <summary>
-        /// Pobiera typ sugerowanego rozliczenia w pozycji dokumentu.
+        /// Pobiera lub ustawia typ sugerowanego rozliczenia w pozycji dokumentu.
         /// </summary>
-        public ProductSaleMethod SettlementMethod { get; internal set; }
+        public ProductSaleMethod SettlementMethod { get; set; }
 
         /// <summary>
-        /// Pobiera inf. czy pozycja nie jest edytowalna.
+        /// Pobiera lub ustawia inf. czy pozycja nie jest edytowalna.
         /// </summary>
-        public bool IsPositionNotEditable { get; internal set; }
+        public bool IsPositionNotEditable { get; set; }
 
         /// <summary>
         /// Pobiera lub ustawia schematy księgowe powiązane z pozycją dokumentu.
@@ -94,9 +97,9 @@
         public IList<AccountingScheme> accountingScheme { get; set; }
 
         /// <summary>
-        /// Pobiera wzorzec księgowy powiązany z pozycją dokumentu.
+        /// Pobiera lub ustawia wzorzec księgowy powiązany z pozycją dokumentu.
         /// </summary>
-        public string AccountingPattern { get; internal set; }
+        public string AccountingPattern { get; set; }
 
         /// <summary>
         /// Pobiera lub ustawia Id domyślnego rejestru VAT powiązanego z pozycją dokumentu.
@@ -116,9 +119,9 @@
         public decimal Quantity { get; set; }
 
         /// <summary>
-        /// Pobiera ilośc ewidencyjną w pozycji dokumentu.
+        /// Pobiera lub ustawia ilośc ewidencyjną w pozycji dokumentu.
         /// </summary>
-        public decimal EvidenceQuantity { get; internal set; }
+        public decimal EvidenceQuantity { get; set; }
 
         /// <summary>
         /// Pobiera lub ustawia kwotę w pozycji dokumentu.
@@ -136,14 +139,14 @@
         public Guid DocumentGuid { get; set; }
 
         /// <summary>
-        /// Pobiera typ dokumentu bazowego.
+        /// Pobiera lub ustawia typ dokumentu bazowego.
         /// </summary>
-        public DocumentBaseTypeEnum DocumentBaseType { get; internal set; }
+        public DocumentBaseTypeEnum DocumentBaseType { get; set; }
 
         /// <summary>
-        /// Pobiera typ dokumentu, do którego należy pozycja.
+        /// Pobiera lub ustawia typ dokumentu, do którego należy pozycja.
         /// </summary>
-        public DocumentTypeEnum DocumentType { get; internal set; }
+        public DocumentTypeEnum DocumentType { get; set; }
 
         /// <summary>
         /// Pobiera lub ustawia oznaczenie JPK_V7 pozycji dokumentu.
